When a finished arena match is recorded, XP and guild XP totals of zero or less write no row. Currency and consumable rewards have no such rule. A currency entry whose modded amount is zero, or a consumable entry whose raw amount is zero, is still recorded as an "earn" row, and a negative amount is recorded as a negative gain. This inflates reward counts and skews earned totals. Only rewards with a positive amount should produce a row, whatever their kind. Rows for positive amounts must keep their present values, column order and sequence.

This tracker turns the rewards of an arena match into rows whose third value, the sign column, is always "earn". Such a row claims that the player gained something. The XP part honours that: earnedXPModded and guildXP are each compared with zero, and the comment above them says that zero or negative totals write no row. The item part does not. The currency row is added as soon as the inventory type is Currency, with row.amountModded passed straight into the value column, and the consumable row passes row.amount in the same unguarded way.

The cause is that the rule sits beside two of the four addParams calls instead of belonging to the row itself. Each call builds the full list of eight values by hand, and only the XP calls happen to be wrapped in a check. Near the other two, the only look at the size of the amount is the consumable branch's test for exactly 1, which merely decides whether the instance ID is logged. The header comment has the same gap: it speaks of positive XP and guild XP totals, then says that each reward entry gives a row, with no condition on the amount.

A currency entry shows the effect. Suppose the template ID is "gold", amountModded is 0, the shortened league is "g1" and the rank is 12. The present code adds "poi_complete", "Arena", "earn", "gold", 0, "g1", null, 12. Anyone who counts currency rewards per match then counts one that gave nothing. With amountModded at -5 the row says "earn" with -5 in currency_value, which contradicts its own sign column and lowers any sum taken over earned amounts.

Under the new lines both of those entries produce nothing. If the same entry has amountModded 150, it still gives "poi_complete", "Arena", "earn", "gold", 150, "g1", null, 12, exactly as now. An earnedXPModded of 0 gives no row before or after, and a value of 40 gives the same "xp" row both times. So the only visible difference is that currency and consumable rows with amounts of zero or less disappear.

I could put one more comparison around each of the two unguarded calls. That would work, but it would leave four copies of the same rule, which is how the XP rows and the item rows came to disagree. I prefer a small private method, addEarnRow, that takes the currency name, amount, league, instance ID and rank, returns early when the amount is zero or less, and otherwise adds the row. All four calls go through it, so an arena "earn" row cannot be written without the check.

The test belongs in this class and not in addParams. That method comes from outside this file and takes a plain array of values, so it has no business knowing which position holds an amount or whether the row is a gain. Other trackers probably share it, and some of them may record zero or negative values on purpose. Keeping the rule next to the literal "earn" confines it to the rows it is meant for.

Which amount is tested matters as well. Currency rows report the modded amount and consumable rows the raw one, and the header describes that split on purpose. I keep it and test the number that the row would actually carry. A currency entry with a raw amount of 5 and a modded amount of 0 is therefore dropped, because the row would have said 0. A consumable entry with a raw amount of 2 is kept even if its modded amount is 0, because that figure never reaches its row.

Whether such entries turn up in practice depends on how the rewards are built. A modifier or rounding could probably bring a modded amount down to zero, but that still has to be checked in the code that fills the rewards. The fix does not depend on the answer: the tracker already guards its XP totals against exactly this case, and a row claiming a gain of nothing is wrong wherever the zero comes from.

Since the row is now built in one spot, I write its values one per line, so they can be compared with the names returned by getColumnNames. The order stays action, action_2, sign, currency, currency_value, source_template_id, instance_id, leaderboard_rank. The integer casts stay on the amounts and the rank, so the types of the values do not move. The method is private and static, so the class gains no public member and the constructor's signature is untouched.

Two comments need attention. The header has to say that an entry gives a row only when the amount used is positive. The remark above the XP rows about zero and negative totals moves to the new method, where it covers every kind of reward; what remains there is the note on fixed currency names and the null instance ID.

A test should pin down the boundary for each kind of reward: amounts of -1 and 0 give no row, and 1 gives one. It should include a currency entry whose raw amount is positive while its modded amount is 0, and a consumable entry with the reverse, to prove that each kind is judged by its own figure. One mixed case with XP, guild XP, a currency and a consumable, all positive, should check the full eight values and the sequence of the rows, so that routing everything through one method is shown to leave valid rows alone.

@@ -2,8 +2,9 @@
  * Records the rewards of a finished arena match as "earn" rows tagged with the shortened league
  * and the leaderboard rank. Positive XP and guild XP totals each give one row. After that, each
  * reward entry gives a currency row using its modded amount, or a consumable row using its raw
- * amount. The public constructor runs the static initializer, which runs the base initializer
- * before the first addParams call. Each row holds eight values in the order of getColumnNames.
+ * amount, as long as the amount used is positive. The public constructor runs the static
+ * initializer, which runs the base initializer before the first addParams call. Each row holds
+ * eight values in the order of getColumnNames.
  */
 using haxe.root;
 
@@ -23,15 +24,9 @@
 			// The value returned by PlayerDataExtractor.shortenLeague goes into the
 			// source_template_id column of every row.
 			string league1 = global::model.service.tracking.PlayerDataExtractor.shortenLeague(league);
-			// Zero or negative totals write no row; the XP rows use fixed currency names and a
-			// null instance ID.
-			if (rewards.earnedXPModded > 0) {
-				__temp_me798.addParams(new Array<object>(new object[]{"poi_complete", "Arena", "earn", "xp", ((int) (rewards.earnedXPModded) ), league1, null, ((int) (rank) )}));
-			}
-			
-			if (rewards.guildXP > 0) {
-				__temp_me798.addParams(new Array<object>(new object[]{"poi_complete", "Arena", "earn", "guild_xp", ((int) (rewards.guildXP) ), league1, null, ((int) (rank) )}));
-			}
+			// The XP rows use fixed currency names and a null instance ID.
+			global::model.service.tracking.PVPCompleteEconomyTracker.addEarnRow(__temp_me798, "xp", ((int) (rewards.earnedXPModded) ), league1, null, rank);
+			global::model.service.tracking.PVPCompleteEconomyTracker.addEarnRow(__temp_me798, "guild_xp", ((int) (rewards.guildXP) ), league1, null, rank);
 			
 			int index = 0;
 			Array<object> entries = rewards.items;
@@ -55,7 +50,8 @@
 				}
 				
 				if (item.inventoryType == global::model.system.InventoryType.Currency) {
-					__temp_me798.addParams(new Array<object>(new object[]{"poi_complete", "Arena", "earn", ent.templateID, ((int) (row.amountModded) ), league1, null, ((int) (rank) )}));
+					// The modded amount is both logged and tested for being positive.
+					global::model.service.tracking.PVPCompleteEconomyTracker.addEarnRow(__temp_me798, ent.templateID, ((int) (row.amountModded) ), league1, null, rank);
 				}
 				
 				{
@@ -71,7 +67,8 @@
 							instanceID = null;
 						}
 						
-						__temp_me798.addParams(new Array<object>(new object[]{"poi_complete", "Arena", "earn", ent.templateID, ((int) (row.amount) ), league1, instanceID, ((int) (rank) )}));
+						// Here the raw amount is both logged and tested.
+						global::model.service.tracking.PVPCompleteEconomyTracker.addEarnRow(__temp_me798, ent.templateID, ((int) (row.amount) ), league1, instanceID, rank);
 					}
 					
 				}
@@ -81,6 +78,28 @@
 		}
 		
 		
+		private static void addEarnRow(global::model.service.tracking.PVPCompleteEconomyTracker tracker, string currency, int amount, string league, string instanceID, int rank) {
+			// An "earn" row states a gain, so a zero or negative amount writes no row. This
+			// holds for XP, guild XP, currencies and consumables alike.
+			if (amount <= 0) {
+				return;
+			}
+			
+			// One value per column, in the order of getColumnNames.
+			tracker.addParams(new Array<object>(new object[]{
+				"poi_complete",
+				"Arena",
+				"earn",
+				currency,
+				((int) (amount) ),
+				league,
+				instanceID,
+				((int) (rank) )
+			}));
+		}
+		
+		
+		// A change to these names or their order has to be matched in addEarnRow.
 		public static Array<object> getColumnNames() {
 			return new Array<object>(new object[]{"action", "action_2", "sign", "currency", "currency_value", "source_template_id", "instance_id", "leaderboard_rank"});
 		}
